An alliance emblem's particle effect takes its sorting layer, sorting order, object layer and aspect scale once, when it is created. If a screen sets the sorting fields after the symbol, moves the emblem to another layer, or the window changes shape, the running effect keeps the old values and can draw at the wrong depth or size, even if the same symbol is applied again. A running effect should follow these settings whenever they change. It may restart for a sorting or scale change, but not for a layer change, and must keep playing when nothing has changed.

The effect under the emblem is configured exactly once. When SetSymbols sees a new effect path, it instantiates the effect, copies SortingLayerName and SortingOrder into a ParticleSortingOrderModifier, multiplies the root and particle scales by AdjustResolution(), and passes gameObject.layer to NGUITools.SetLayer. The comment there says so openly: the fields have to be set before SetSymbols, and later changes do not reach an existing effect.

That rule is easy to break, because SortingOrder and SortingLayerName are plain public fields and nothing happens when they are assigned too late. Applying the symbol again does not help either. The only condition for building is m_VfxName != newVfxName, so the same pattern skips the whole block, however much the settings have moved on.

A concrete case is an emblem whose SortingOrder is 0 when SetSymbols runs and is raised to 20 straight afterwards. Today the modifier holds 0 for the life of that effect, and a second SetSymbols with the same pattern leaves it at 0. With the new behaviour, the next LateUpdate compares 20 with the recorded 0, finds a mismatch and builds an effect whose modifier gets 20.

The aspect scale has the same flaw. On a 1920 by 1080 screen AdjustResolution returns 1, so with the default m_ParticleRootScale of 0.4 the root scale is 0.4. If the window then becomes 1024 by 768, the ratio is 1.333 and the function would return 0.75, but nobody asks it again and the root stays at 0.4. Under the new lines the computed root scale becomes 0.3, which differs from the recorded 0.4, and the effect is rebuilt at 0.3.

The approach is to remember what the running effect was built with and compare that with what it would be built with now. A small private struct, VfxSettings, holds the sorting layer name, the sorting order, the two final scales and the flag for ParticleScaler. GetVfxSettings fills it from the current fields, and the build code reads only from it. That way the values compared and the values applied cannot drift apart.

The obvious alternative is to turn the two public fields into properties whose setters push the change through. I decide against it for two reasons. Unity serializes public fields, so values saved in prefabs and scenes could be lost if they became properties. Setters also would not notice a change of window shape or of gameObject.layer, so some form of polling would be needed anyway.

Another alternative is to write the new values into the existing ParticleSortingOrderModifier and ParticleScaler. That is cheaper and would not restart the particles, but it relies on both components reacting to writes after their first setup. I cannot take that for granted: either may well apply its values only at start-up, and a scaler could multiply sizes that are already scaled. A fresh instance goes through the path that creation uses today, so it depends on nothing new. The price is a restart of the effect, which is acceptable for changes this rare.

The layer is different. NGUITools.SetLayer is already called on the finished instance, so calling it again is enough and the particles can keep playing. I record the layer in m_VfxLayer and compare it with gameObject.layer, not with the layer of the effect object. If something else deliberately puts the effect on its own layer, this code then leaves it alone until the emblem itself moves.

The check belongs in LateUpdate, so that values assigned during Update in the same frame are normally picked up before drawing. SetSymbols goes through the same UpdateVfx method, so reapplying a symbol also brings a stale effect up to date. With no effect present LateUpdate returns at once, and otherwise it does a few comparisons and a division. If a screen calls SetSymbols and only then sets SortingOrder, the effect is built twice in quick succession, which is wasteful but correct.

Polling each frame makes the float comparison matter. An exact test between a stored float and a freshly computed one can fail on some runtimes because of extra intermediate precision, and here that would mean a rebuild on every frame. Mathf.Approximately avoids this and still sees any real change of aspect. During a continuous resize on a screen narrower than 16:9 the effect may be rebuilt repeatedly, and it settles once the size does. At 16:9 or wider the scale is pinned to 1, so resizing within that range does nothing.

An empty screen size needs care too. If a minimised window reports zero by zero, the present ratio is a float division of zero by zero, which gives NaN, and NaN never matches anything. That hardly matters when the function runs once per effect, but it would be a rebuild loop when it runs every frame. AdjustResolution therefore returns the last scale it worked out while either dimension is zero, starting from 1, and the real value is picked up when the window has a size again.

Two failure cases should not turn into repeated work. If a path yields no effect, m_VFX is empty, and a changed setting alone must not trigger another load, so staleness is considered only for a live effect. If the instance lacks a ParticleScaler, the assignment to parScaler throws, as it does now. Recording the settings right after Instantiate keeps LateUpdate from treating that half-built effect as stale and throwing again each frame. A rebuild does depend on the prefab loading a second time; it probably will, having loaded once, but otherwise the emblem is left without its effect.

Callers do not have to change. They pass a packed symbol code to SetSymbols and the signatures stay the same, as do the names, types and defaults of the public fields. PVPAllianceSymbol derives from this class, and it still has to be checked for a LateUpdate of its own: Unity would call only that one, and such an emblem would then refresh only through SetSymbols.

Tests should pin down both directions. With an effect running, changing SortingOrder, SortingLayerName or the aspect must give a new instance with the new values after one LateUpdate, while changing only the layer must keep the same instance and move it. With nothing changed, several frames and a repeated SetSymbols must keep the same instance. A path without a prefab should be tried once and then not again when SortingOrder changes. The comments also need to follow, since the advice to set the fields first would no longer be true.

@@ -4,6 +4,8 @@
  * GetSymbol packs them, and GetFlag, GetShield and GetPattern unpack them for SetSymbols(int).
  * When the pattern changes, the old effect instance is destroyed and a new one is loaded, parented
  * here, given this object's layer and sorting settings, and scaled for the screen aspect.
+ * While an effect is running, a change of the sorting fields, the scale settings or the screen
+ * aspect rebuilds it, and a change of this object's layer is passed on to it in place.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
     [SerializeField] private UISprite m_Shield;
     [SerializeField] private UISprite m_Pattern;
 
+    /// <summary>
+    /// Sorting order of the effect. It can be set before or after SetSymbols; a running effect is
+    /// rebuilt when it changes.
+    /// </summary>
     public int SortingOrder;
     private GameObject m_VFX;
     private string m_VfxName;
+    // What the running effect was built with, and the layer it was last given.
+    private VfxSettings m_VfxSettings;
+    private int m_VfxLayer;
+    private float m_LastScreenScale = 1.0f;
 
     public static string[] FLAG_SPRITES = new string[]{
         "icon_alliance_flag_01",
@@ -63,15 +73,21 @@
     /// <summary>
     /// Returns 1 on screens at least as wide as 16:9 and shrinks in proportion on narrower ones.
     /// For example, 4:3 (1.333) gives 1.333 / 1.778 = 0.75.
+    /// While the screen has no size, as a minimised window may report, the last scale is kept.
     /// </summary>
     private float AdjustResolution()
     {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return m_LastScreenScale;
+        }
         float currentRatio = 1.0f * Screen.width / Screen.height;
         float scale = currentRatio / DEFAULT_DESIGN_RATIO;
         if (currentRatio >= DEFAULT_DESIGN_RATIO)
         {
             scale = 1.0f;
         }
+        m_LastScreenScale = scale;
         return scale;
     }
 
@@ -83,6 +99,54 @@
 
     [SerializeField]
     private bool m_ScaleGameObject = true;
+
+    /// <summary>
+    /// Everything an effect takes from this object when it is built, apart from the layer.
+    /// </summary>
+    private struct VfxSettings
+    {
+        public string SortingLayerName;
+        public int SortingOrder;
+        public float RootScale;
+        public float ParticleScale;
+        public bool ScaleGameObject;
+
+        public bool Matches(VfxSettings other)
+        {
+            return SortingLayerName == other.SortingLayerName
+                && SortingOrder == other.SortingOrder
+                && Mathf.Approximately(RootScale, other.RootScale)
+                && Mathf.Approximately(ParticleScale, other.ParticleScale)
+                && ScaleGameObject == other.ScaleGameObject;
+        }
+    }
+
+    private VfxSettings GetVfxSettings()
+    {
+        var scale = AdjustResolution();
+        var settings = new VfxSettings();
+        settings.SortingLayerName = SortingLayerName;
+        settings.SortingOrder = SortingOrder;
+        settings.RootScale = scale * m_ParticleRootScale;
+        settings.ParticleScale = scale * m_ParticleScale;
+        settings.ScaleGameObject = m_ScaleGameObject;
+        return settings;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_VFX)
+        {
+            return;
+        }
+        UpdateVfx(m_VfxName);
+        // The layer can be changed on a running effect, so it needs no rebuild.
+        if (m_VFX && m_VfxLayer != gameObject.layer)
+        {
+            NGUITools.SetLayer(m_VFX, gameObject.layer);
+            m_VfxLayer = gameObject.layer;
+        }
+    }
 
     public void SetSymbols(int flag, int shield, int pattern)
     {
@@ -92,9 +156,20 @@
         m_Shield.spriteName = (shield < SHIELD_SPRITES.Length) ? SHIELD_SPRITES[shield] : SHIELD_SPRITES[1];
         m_Pattern.spriteName = (pattern < PATTERN_SPRITES.Length) ? PATTERN_SPRITES[pattern] : PATTERN_SPRITES[2];
         var newVfxName = string.Format("Prefab/VFX/fx_{0}", m_Pattern.spriteName);
-        // The effect is rebuilt only when the pattern's effect path changes, so re-applying the
-        // same pattern keeps the running effect.
-        if (m_VfxName != newVfxName)
+        UpdateVfx(newVfxName);
+    }
+
+    /// <summary>
+    /// Rebuilds the effect when its path changes, or when a running effect was built with settings
+    /// that no longer hold. Re-applying the same pattern under the same settings keeps the running
+    /// effect.
+    /// </summary>
+    private void UpdateVfx(string newVfxName)
+    {
+        var settings = GetVfxSettings();
+        // A path that gave no effect is not loaded again just because a setting changed.
+        var isStale = m_VFX && !settings.Matches(m_VfxSettings);
+        if (m_VfxName != newVfxName || isStale)
         {
             m_VfxName = newVfxName;
             if (m_VFX)
@@ -111,29 +186,33 @@
             if (vfx)
             {
                 m_VFX = Instantiate(vfx) as GameObject;
-                // Sorting layer and order are copied from the public fields when the effect is
-                // created, so set them before calling SetSymbols. Later changes do not reach an
-                // existing effect.
+                // Recorded before the rest is set up, so that a failure further down is not taken
+                // for a changed setting and repeated on every frame.
+                m_VfxSettings = settings;
                 ParticleSortingOrderModifier order = m_VFX.AddComponent<ParticleSortingOrderModifier>();
-                order.SortingLayerName = SortingLayerName;
-                order.SortingOrder = SortingOrder;
-                var scale = AdjustResolution();
+                order.SortingLayerName = settings.SortingLayerName;
+                order.SortingOrder = settings.SortingOrder;
                 m_VFX.transform.parent = gameObject.transform;
                 m_VFX.transform.localPosition = Vector3.zero;
                 m_VFX.transform.localRotation = Quaternion.identity;
-                m_VFX.transform.localScale = new Vector3(scale * m_ParticleRootScale, scale * m_ParticleRootScale, scale * m_ParticleRootScale);
+                m_VFX.transform.localScale = new Vector3(settings.RootScale, settings.RootScale, settings.RootScale);
                 NGUITools.SetLayer(m_VFX, gameObject.layer);
+                m_VfxLayer = gameObject.layer;
                 // The loaded prefab needs a ParticleScaler component. The root is scaled by
                 // m_ParticleRootScale and the particles by m_ParticleScale, both times the aspect
                 // scale.
                 ParticleScaler parScaler = m_VFX.GetComponent<ParticleScaler>();
-                parScaler.particleScale = scale * m_ParticleScale;
-                parScaler.alsoScaleGameobject = m_ScaleGameObject;
+                parScaler.particleScale = settings.ParticleScale;
+                parScaler.alsoScaleGameobject = settings.ScaleGameObject;
             }
         }
     }
 
+    /// <summary>
+    /// Sorting layer of the effect. Like SortingOrder, it can be changed while an effect is running.
+    /// </summary>
     public string SortingLayerName = "Default";
+
     public void SetSymbols(int symbolCode)
     {
         var flag = GetFlag(symbolCode);
